The code that builds a status bar row spells out the same wiring again and again. Every size and brush names its control twice to follow a resource, every state class repeats the same binding call with a trailing null, and the label and the count each set up their text and the shared small size separately. A change to any of these has to be made in several spots and is easy to miss in one. Please remove that repetition so each rule is stated once. The row must look and behave exactly as it does today.

The row builder wires its controls by hand, and three patterns recur. A resource lookup appears five times: the label's font size and foreground, the count's font size, the track's background and the fill's background. Each one names the same control twice, once to bind and once to ask for the observable. A class driven by a flag appears four times, three on the dot and one on the count, always with a fresh Binding and a trailing null. The label and the count also each create a TextBlock, bind its text and bind its size to App.Size.Sm.

None of this is wrong at run time; the weakness is in how it reads and how it changes. The comment explaining why a resource observable is used sits on the label's size alone, although the reason holds for all five lookups. The doubled control name is also a small trap: a line copied from the track to the fill can keep the track as the source of the observable and still compile. And if the row's text moves to another size key, the label and the count can drift apart.

I want one small private helper for each pattern. BindResource takes the control, the property and the key, so the control is named once and the observable always comes from the control being bound. BindFlagClass takes the control, the class name and the flag's property name, and keeps the null anchor in a single spot. BuildItemText creates a TextBlock with its text path and the shared size, and uses BindResource for the size. The comment about observables moves to BindResource, where it covers every use.

I considered going further and building the track and the fill through a common function too. They are both Borders with a brush, but the rest differs: the track has a fixed width, a height of 3 and a visibility flag, while the fill is left aligned with a bound width. A shared builder would need parameters for most of that and would hide more than it saves. Replacing only their background lookups is enough. A loop over the dot's three states would shorten things slightly, but three plain calls are easier to scan, and the count's single flag would still need its own form.

The foreground must stay out of the text helper. The label binds it to App.Brush.Ink2, while the count has no local foreground here and instead carries the classes n and live. A binding made on the control itself would normally win over a style, so giving the count the label's brush would probably defeat whatever styles colour those classes. The label's vertical centring is likewise its own, and it stays where it is rather than quietly spreading to the count.

Ordering shifts a little. Today the label and count join the row before their text and size are bound; with the helper they arrive in the row already bound. The count's text binding is also set before its classes are added. I see no effect from this, because both the data context and the resources are followed as they change, so the values resolve once the row is in place. The children are still added in the same order: dot, label, count, track.

Take an item whose Label is Inbox, whose CountText is 12 and whose IsLive is true. Under the present lines the label shows Inbox, the count shows 12 with the classes n and live, and the track is visible. Under the new lines BuildItemText receives the paths Label and CountText, and BindFlagClass ties live to IsLive, so the outcome is identical. If App.Size.Sm then goes from 11 to 12, both texts follow to 12 before and after, since the size still comes from an observable.

BindResource accepts a plain AvaloniaProperty, because it has to serve a double for the size and brushes for the rest. The untyped Bind on the control takes that together with the resource observable, at the same default priority as the present calls. The cost is that a key of the wrong type is not caught by the compiler, but the observable yields plain objects today, so nothing is lost there.

Callers are unaffected: the status folder template calls BuildItem without arguments, and that signature does not move. A useful test would build a row for an item, check both texts and their size, toggle IsBusy, IsPaused, IsFailed and IsLive to see each class come and go, and confirm that the count has no local foreground. Changing a resource while the row is displayed would cover the observable side.

@@ -34,31 +34,26 @@
         row.Children.Add(dot);
         dot.Classes.Add("dot");
         // Each class is toggled by its flag, so styles targeting the dot can recolor it per state.
-        dot.BindClass("busy", new Binding("IsBusy"), null);
-        dot.BindClass("paused", new Binding("IsPaused"), null);
-        dot.BindClass("failed", new Binding("IsFailed"), null);
+        BindFlagClass(dot, "busy", "IsBusy");
+        BindFlagClass(dot, "paused", "IsPaused");
+        BindFlagClass(dot, "failed", "IsFailed");
 
-        var label = new TextBlock();
+        var label = BuildItemText("Label");
         row.Children.Add(label);
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        // A resource observable keeps the size updated if the resource changes later.
-        label.Bind(TextBlock.FontSizeProperty, label.GetResourceObservable("App.Size.Sm"));
-        label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("App.Brush.Ink2"));
+        BindResource(label, TextBlock.ForegroundProperty, "App.Brush.Ink2");
         label.VerticalAlignment = VerticalAlignment.Center;
 
-        var count = new TextBlock();
+        var count = BuildItemText("CountText");
         row.Children.Add(count);
         count.Classes.Add("n");
-        count.BindClass("live", new Binding("IsLive"), null);
-        count.Bind(TextBlock.TextProperty, new Binding("CountText"));
-        count.Bind(TextBlock.FontSizeProperty, count.GetResourceObservable("App.Size.Sm"));
+        BindFlagClass(count, "live", "IsLive");
 
         var track = new Border();
         row.Children.Add(track);
         track.Width = StatusFolder.TrackWidth;
         track.Height = 3;
         track.VerticalAlignment = VerticalAlignment.Center;
-        track.Bind(Border.BackgroundProperty, track.GetResourceObservable("App.Brush.Rule2"));
+        BindResource(track, Border.BackgroundProperty, "App.Brush.Rule2");
         // The track shows only while IsLive is true, the same flag that adds the count's live
         // class.
         track.Bind(Visual.IsVisibleProperty, new Binding("IsLive"));
@@ -69,8 +64,29 @@
         // fixed width.
         fill.HorizontalAlignment = HorizontalAlignment.Left;
         fill.Bind(Layoutable.WidthProperty, new Binding("ProgressWidth"));
-        fill.Bind(Border.BackgroundProperty, fill.GetResourceObservable("App.Brush.Accent"));
+        BindResource(fill, Border.BackgroundProperty, "App.Brush.Accent");
 
         return row;
     }
+
+    // The label and the count share one text size; color and classes are left to the caller.
+    private static TextBlock BuildItemText(string textPath)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        BindResource(text, TextBlock.FontSizeProperty, "App.Size.Sm");
+        return text;
+    }
+
+    // A resource observable keeps the value updated if the resource changes later.
+    private static void BindResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+    }
+
+    // Adds the class while the item's flag is true and removes it otherwise.
+    private static void BindFlagClass(Control target, string className, string flagPath)
+    {
+        target.BindClass(className, new Binding(flagPath), null);
+    }
 }
